MePage can crash or leave the previous account's banner and avatar on screen after an account switch. The session-changed handler clears images without first getting onto the UI thread. All handling of a session change, including the account check, should run on the page's UI thread.

OnSessionChanged queues UpdateVisibility and the ShowMe navigation on the page's DispatcherQueue, so it already expects the event may arrive on a thread other than the UI thread. The body between those two calls does not follow that rule. It reads and writes _accountId, cancels _lifetime, and sets ProfileBannerHost.Child and AccountPhoto.ProfilePicture directly on the calling thread. WinUI elements may only be touched on their own thread. If the auth service raises SessionChanged from a background continuation, which is probably the case during a token refresh or a background sign-out, those two assignments throw a wrong-thread exception.

The exception is also thrown at a bad point. _accountId has already been set to the new id, and the ShowMe enqueue after it never runs. Take a switch from "a1" to "b2" raised off the UI thread. Today UpdateVisibility is queued, _accountId becomes "b2", _lifetime is cancelled, and then clearing the banner throws into the auth service's event raise. The old images stay, the page never reloads for "b2", and every later event for "b2" returns early because the ids match. With the fix, the whole sequence runs in a single dispatcher callback on the UI thread. Visibility is refreshed, "a1" differs from "b2", the images are cleared and the page is shown again.

I am moving the whole body into one enqueued callback rather than wrapping only the two image assignments. _accountId and _lifetime are otherwise touched only on the UI thread, in the constructor, OnNavigatedTo and Unloaded, so keeping every access there removes the race as well. Reading CurrentUser inside the callback also compares against the latest session state, not a value captured earlier.

The order stays the same: visibility first, then the id check, then cancel, clear and navigate. ShowMe still runs only when IsLoaded is true. The difference is that it now runs directly inside the same callback instead of through a second enqueue. An event for the same user, including null to null, still refreshes visibility only. A test should raise SessionChanged from a worker thread with a different user id and check that no exception escapes, the images are null and ShowMe runs once.

@@ -84,22 +84,23 @@
 
     private void OnSessionChanged(object? sender, EventArgs args)
     {
+        // The event may be raised off the UI thread, so all handling, including the account
+        // comparison and clearing the images, is queued on the page's dispatcher queue.
         // Visibility is refreshed for every session event, including ones where the account stays
-        // the same; the update is queued on the page's dispatcher queue.
-        DispatcherQueue.TryEnqueue(UpdateVisibility);
-        var newId = App.CurrentApp.Services.Auth.CurrentUser?.Id;
-        // An unchanged id, including null to null, ends here after the visibility refresh.
-        if (_accountId == newId) return;
-        _accountId = newId;
-        // Cancel in-flight profile fetch and release the old avatar/banner.
-        _lifetime.Cancel();
-        ProfileBannerHost.Child = null;
-        AccountPhoto.ProfilePicture = null;
-        // Re-run the profile load for the new account.
+        // the same.
         DispatcherQueue.TryEnqueue(() =>
         {
-            // The Me page is shown again only if this page is still loaded, so a detached page
-            // does not trigger navigation.
+            UpdateVisibility();
+            var newId = App.CurrentApp.Services.Auth.CurrentUser?.Id;
+            // An unchanged id, including null to null, ends here after the visibility refresh.
+            if (_accountId == newId) return;
+            _accountId = newId;
+            // Cancel in-flight profile fetch and release the old avatar/banner.
+            _lifetime.Cancel();
+            ProfileBannerHost.Child = null;
+            AccountPhoto.ProfilePicture = null;
+            // Re-run the profile load for the new account. The Me page is shown again only if
+            // this page is still loaded, so a detached page does not trigger navigation.
             if (IsLoaded) App.CurrentApp.Services.Navigation.ShowMe();
         });
     }
